The share dialog has a Copy button for your own code but nothing matching it for a friend's code. To use a code someone posted in chat, you have to click into the box, select whatever is there and press Ctrl+V. Anything on the clipboard replaces what you typed, even if it isn't a code, and pasting your own code (easy to do right after pressing Copy) is silently accepted. The friend card should get a one-click Paste button beside the box, placed where Copy sits. It should only take clipboard text that is someone else's valid code, and otherwise explain why it didn't.

Today the dialog has two cards. The top one holds a read-only box with the user's own code and a Copy button at 292, 52, 94 by 36 that puts the code on the clipboard and says so in the status line. The bottom card's field, FriendBox, runs the full 352-pixel width, and the only way to fill it is to type or use the text box's own paste shortcut. The TextChanged handler then parses whatever landed there, stores the result in pasted, enables Use when it parsed, and sets the status. The status is a description of the code, an amber "That isn't a settings code. They start with RRS-." warning, or blank when the box is empty.

The gap is that the dialog's whole purpose is passing codes between people through the clipboard, and only half of that trip has a button. The other half relies on the user knowing to focus the box and press Ctrl+V. It also has two rough edges. First, a plain paste replaces the box with whatever is on the clipboard. If that is a link or a chat line, a half-typed code is gone and the amber warning appears. Second, right after pressing Copy, the clipboard holds the user's own code. Pasting it parses fine, Use lights up, and applying it does nothing useful.

I want a Paste button that mirrors Copy exactly. To make room, FriendBox shrinks from 352 to 250 wide, the same as MineBox. The button then goes at 292, 192, 94 by 36, straight under Copy and one card lower. The borderless friend text box shrinks the same way, from 328 to 226 wide, matching the mine box's 226, so the 12-pixel inset in the field summary comment stays true. The focus ring is drawn from FriendBox through RectangleF.Inflate and invalidated with FriendBox, so it follows the new width without any other change. The status line keeps its full 352-pixel width under both the box and the button, because long descriptions need it.

Paste should not simply copy the clipboard into the box. I could use friend.Paste(), the text box's own method, but that has exactly the clobbering behaviour I want to avoid. The button should be more careful than Ctrl+V, which stays available for anyone who wants the raw behaviour. So the handler reads Clipboard.GetText only when Clipboard.ContainsText is true, trims it, and parses it before touching the box. There are three refusals, each in amber through Say with problem set. An empty clipboard asks the user to copy a friend's code first. Text that doesn't parse gets the same RRS- hint the TextChanged handler already uses, so both paths read the same. A code whose ToString equals the user's own code is called out as their own.

For the own-code check, I compare the parsed code's ToString with the string the constructor already builds from yours.ToString() for the mine box. I keep that string in a readonly field so it is built once. Comparing through ToString rather than the raw clipboard text means stray spacing or other differences that Parse tolerates still count as the same code. ToString is presumably the canonical form, since it is what fills the mine box and what Copy puts on the clipboard. Typing or Ctrl+V-pasting your own code into the box stays accepted as before. The refusal belongs to the button only, because changing what the TextChanged path accepts is a separate decision.

Once the clipboard passes the checks, assigning friend.Text lets the existing TextChanged path set pasted, Use and the status. One case slips through that. If the box already holds exactly that text, TextChanged does not fire. The status might still say "Copied." or show the message returned by apply, and the press would appear to do nothing. So I move the body of the TextChanged handler into a Reparse method, without changing it, and have the handler call it. Paste calls it directly when the text is unchanged. This also keeps the parse-and-report rules in one place rather than copying them into the new handler.

After a successful paste, focus goes back to the friend box with the caret at the end. Clicking the button had moved focus to it. Returning focus means the ring is drawn again, through the existing GotFocus invalidation, and Enter applies the code through the friend box's KeyDown handler. That gives a quick path: click Paste, press Enter.

Some examples help. Suppose the box holds "RRS-" partly typed and the clipboard holds "see you at 8". Today Ctrl+V replaces the box, pasted becomes null, and the amber "That isn't a settings code" line appears. With the button, the box keeps "RRS-" and the status shows "The clipboard doesn't hold a settings code. They start with RRS-." in amber. Now suppose the user has just pressed Copy. Today pasting parses and enables Use. With the button, the status reads "That's your own code. Copy a friend's code first." and pasted, Use and the box stay as they were. A valid friend's code behaves exactly as a manual paste does today: the description appears and Use is enabled.

Other edits follow from this. The new button needs a field, construction next to the friend box, a Click handler, and a place in Controls.AddRange. It goes right after friend, so Tab moves from the box to Paste and then on. The header comment that describes the dialog's layout gains a clause about the button, and FriendBox gets a short note on why it is narrower. The comment on pasted still holds, since a refused paste never sets it.

Clipboard.GetText can, in principle, throw when another process holds the clipboard. The Copy handler's SetText has the same exposure and is not guarded. I keep the two consistent rather than wrapping only one side, and leave clipboard contention as a separate question.

The constructor's signature, the apply callback and the Escape, Enter and Use behaviour stay the same. So MainForm's `new ShareForm(MyShareCode(), UseShare)` and the test helper that answers the dialog by type keep working.

A test should pin down four things. A clipboard holding non-code text leaves friend.Text as it was and turns the status amber. A clipboard holding the dialog's own code does not fill the box or enable Use. A friend's valid code fills the box, enables Use, and shows "This code has: …". Pressing Paste a second time with the same code, after a Use message, brings the description back.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog with the user's own share code, read-only with a Copy button, above a box
- * that reparses a friend's code on every change. The last parse is held in pasted, which enables
+ * that reparses a friend's code on every change; a Paste button beside it fills the box from the
+ * clipboard, but only with someone else's valid code. The last parse is held in pasted, which enables
  * the Use button and is what both Use and Enter hand to the caller's apply function, whose
  * returned text becomes the status line. Cards, field backgrounds and the focus ring are painted
  * by the form behind borderless text boxes.
@@ -20,13 +21,19 @@
     static readonly Rectangle MineCard = new Rectangle(16, 16, 388, 128);
     static readonly Rectangle MineBox = new Rectangle(34, 52, 250, 36);
     static readonly Rectangle FriendCard = new Rectangle(16, 156, 388, 180);
-    static readonly Rectangle FriendBox = new Rectangle(34, 192, 352, 36);
+    // Cut to MineBox's width so Paste sits where Copy does, one card lower.
+    static readonly Rectangle FriendBox = new Rectangle(34, 192, 250, 36);
 
     readonly TextBox mine;
     readonly FlatButton copy;
     readonly TextBox friend;
+    readonly FlatButton paste;
     readonly StatusText status;
     readonly FlatButton use;
+    /// <summary>
+    /// The user's own code as shown in the mine box, so Paste can refuse it.
+    /// </summary>
+    readonly string own;
     /// <summary>
     /// Null whenever the friend's text isn't a valid code, so go() does nothing then, even if Enter
     /// is pressed.
@@ -50,20 +57,16 @@
 
         mine = new TextBox { BorderStyle = BorderStyle.None, BackColor = Theme.Field, ForeColor = Theme.Text, Font = Theme.Field10, ReadOnly = true, Bounds = new Rectangle(46, 61, 226, 20), AccessibleName = "Your settings code" };
         copy = new FlatButton("Copy", false) { Bounds = new Rectangle(292, 52, 94, 36) };
-        friend = new TextBox { BorderStyle = BorderStyle.None, BackColor = Theme.Field, ForeColor = Theme.Text, Font = Theme.Field10, Bounds = new Rectangle(46, 201, 328, 20), AccessibleName = "A friend's settings code" };
+        friend = new TextBox { BorderStyle = BorderStyle.None, BackColor = Theme.Field, ForeColor = Theme.Text, Font = Theme.Field10, Bounds = new Rectangle(46, 201, 226, 20), AccessibleName = "A friend's settings code" };
+        paste = new FlatButton("Paste", false) { Bounds = new Rectangle(292, 192, 94, 36) };
         status = new StatusText { Bounds = new Rectangle(34, 236, 352, 46), BackColor = Theme.Card, ForeColor = Theme.Muted, Font = Theme.Small, Wrap = true };
         use = new FlatButton("Use code", true) { Bounds = new Rectangle(266, 288, 120, 36), Enabled = false };
 
-        mine.Text = yours.ToString();
+        own = yours.ToString();
+        mine.Text = own;
         copy.Click += delegate { Clipboard.SetText(mine.Text); Say("Copied. Paste it to friends or in your stream chat.", false); };
-        friend.TextChanged += delegate {
-            pasted = ShareCode.Parse(friend.Text);
-            use.Enabled = pasted != null;
-            // Amber only for non-empty text that fails to parse; clearing the box blanks the
-            // status without a warning.
-            bool empty = friend.Text.Trim().Length == 0;
-            Say(pasted != null ? "This code has: " + pasted.Describe() + "." : (empty ? "" : "That isn't a settings code. They start with RRS-."), pasted == null && !empty);
-        };
+        friend.TextChanged += delegate { Reparse(); };
+        paste.Click += delegate { PasteFromClipboard(); };
         // The caller's returned message is always shown in the muted color, whatever it says.
         Action go = delegate { if (pasted != null) Say(apply(pasted), false); };
         use.Click += delegate { go(); };
@@ -73,12 +76,39 @@
         friend.GotFocus += delegate { Invalidate(FriendBox); };
         friend.LostFocus += delegate { Invalidate(FriendBox); };
 
-        Controls.AddRange(new Control[] { mine, copy, friend, status, use });
+        Controls.AddRange(new Control[] { mine, copy, friend, paste, status, use });
     }
 
     void Say(string text, bool problem) {
         status.ForeColor = problem ? Theme.Amber : Theme.Muted;
         status.Text = text;
+    }
+
+    // Runs on every change to the friend box, and from Paste when the text is already there, so
+    // the summary comes back even after a Copy or Use message replaced it.
+    void Reparse() {
+        pasted = ShareCode.Parse(friend.Text);
+        use.Enabled = pasted != null;
+        // Amber only for non-empty text that fails to parse; clearing the box blanks the
+        // status without a warning.
+        bool empty = friend.Text.Trim().Length == 0;
+        Say(pasted != null ? "This code has: " + pasted.Describe() + "." : (empty ? "" : "That isn't a settings code. They start with RRS-."), pasted == null && !empty);
+    }
+
+    // Takes the clipboard only when it holds someone else's code, so a stray clipboard never
+    // wipes what was already typed; each refusal says why in amber and leaves pasted alone.
+    void PasteFromClipboard() {
+        string text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : "";
+        ShareCode code = ShareCode.Parse(text);
+        if (text.Length == 0) Say("The clipboard has no text. Copy a friend's code first.", true);
+        else if (code == null) Say("The clipboard doesn't hold a settings code. They start with RRS-.", true);
+        else if (code.ToString() == own) Say("That's your own code. Copy a friend's code first.", true);
+        else {
+            if (friend.Text == text) Reparse(); else friend.Text = text;
+            // Back in the box, the ring shows again and Enter applies the code.
+            friend.Focus();
+            friend.SelectionStart = text.Length;
+        }
     }
 
     protected override void OnHandleCreated(EventArgs e) {
